The pond maker scenario setup page tells the rest of the worksheet about each new or deleted design scenario at once, one id at a time. When a page operation adds or deletes several scenarios, the worksheet has to react to every step, even for a scenario that is created and dropped again.

Let the page hold these announcements, nested if need be, and release them together. A scenario both added and deleted during the hold is never announced. Deletions arrive before additions. Releasing without a hold is an error. Pages that never hold must see no difference.

OnNewDesignScenario and OnDeleteDesignScenario are direct relays today. Each checks whether its event has a subscriber and, if so, raises it with the id it was given. The model remembers nothing between calls, so a subscriber has no way to tell a lone change from the middle of a larger one. The worksheet form model subscribes to both events, and the scenario setup control calls both methods, so every step on the page reaches the form straight away.

Take a page operation that adds scenario 9, deletes 9 again, deletes 3 and adds 10. With the present lines a subscriber gets four events: new 9, deleted 9, deleted 3, new 10. The first two describe a scenario that no longer exists by the time the operation is over. The form probably adds and removes something visible for each id, so that work is wasted and may flicker. With a hold around the same calls, the subscriber gets two events when the hold ends: deleted 3, then new 10. Without a hold, the four events come exactly as before.

I want the hold to live in this model and not in the control or the form model. The control could collect ids itself, but then every operation would need its own collecting and cancelling code. The form model could postpone its reactions, but it does not know where an operation begins or ends. This class is the one point that both event streams pass through, and it can serve any subscriber without the handler signatures changing. A single combined event with lists of ids would also work, but it would force the form model to subscribe differently for no extra gain.

The hold is a counter rather than a flag. If one page operation that holds calls another that also holds, a flag would let the inner release send everything out too early. With a counter, HoldScenarioEvents raises it, ReleaseScenarioEvents lowers it, and only the release that brings it to zero announces anything. A release when the counter is already zero means the calls are unbalanced. I prefer an InvalidOperationException there, because a counter that slips below zero would quietly make a later hold ineffective.

The cancelling rule needs care in one direction only. Adding and then deleting the same id during a hold leaves nothing to tell, because the subscriber never heard of it. Deleting 3 and then adding a scenario that has id 3 again is different: the subscriber knows the old 3 and must drop it before it learns of the new one. That is why deletions go out first. The price is that the order between unrelated additions and deletions is not kept under a hold; within each kind it is. I accept that, since a caller has to ask for the hold.

On the final release I copy both lists and clear them before raising anything. A handler may itself cause another scenario change or start a short hold of its own, and neither should disturb the loops or announce an id twice. The counter is already zero by then, so the loops can go through the two existing methods. That keeps the subscriber checks in one place and keeps it true that each event is raised only through its own method. If a handler throws, the ids after it are not announced later, so a caller should not count on a retry.

Callers should put the release in a finally block. An exception between hold and release would otherwise leave the page silent for good, and I see no sound way for the model to detect that. The control has to adopt the pair in its multi-scenario operations separately; until it does, behaviour there is unchanged because the counter stays at zero.

Tests should pin down that the two methods raise at once when nothing is held, that the sequence with 9, 3 and 10 gives deleted 3 and then new 10, and that deleting and re-adding 3 gives both events in that order. They should also show that an inner release raises nothing, that a second hold starts empty, and that a release without a hold throws.

@@ -4,10 +4,13 @@
  * PondMakerScenarioSetupEditorModel it passes them, with the project's pond maker manager,
  * presentation, event and undo objects, into a new editor model that is then kept. Commit
  * delegates to that editor model. Two events pass new and deleted design scenario ids to
- * subscribers through OnNewDesignScenario and OnDeleteDesignScenario.
+ * subscribers through OnNewDesignScenario and OnDeleteDesignScenario. Between HoldScenarioEvents
+ * and ReleaseScenarioEvents the ids are collected and passed on together at the last release.
  */
 #region Using Directives
 
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Syrofen.Framework.Application;
 using Syrofen.Framework.Support;
@@ -30,6 +33,10 @@
 		private IElementSelection					m_ElementSelection;
 
 		private IPondMakerFactory					m_PondMakerFactory;
+
+		private int									m_ScenarioEventHoldCount;				//above zero while scenario events are held
+		private readonly List<int>					m_HeldNewScenarioIds = new List<int>();
+		private readonly List<int>					m_HeldDeletedScenarioIds = new List<int>();
 		#endregion Member variables
 
 		/// <summary>
@@ -70,6 +77,12 @@
 
 		public void OnNewDesignScenario(int newDesignScenarioId)
 		{
+			if (m_ScenarioEventHoldCount > 0)
+			{
+				m_HeldNewScenarioIds.Add(newDesignScenarioId);
+				return;
+			}
+
 			// With no subscribers nothing happens.
 			if(null != NewDesignScenario)
 			{
@@ -79,9 +92,60 @@
 
 		public void OnDeleteDesignScenario(int designScenarioId)
 		{
+			if (m_ScenarioEventHoldCount > 0)
+			{
+				// A scenario added during the hold was never announced, so its deletion is not either.
+				if (!m_HeldNewScenarioIds.Remove(designScenarioId))
+				{
+					m_HeldDeletedScenarioIds.Add(designScenarioId);
+				}
+				return;
+			}
+
 			if(null != DeleteDesignScenario)
 			{
 				DeleteDesignScenario(designScenarioId);
+			}
+		}
+
+		/// <summary>
+		/// Keeps scenario events back until the matching ReleaseScenarioEvents. Holds can be nested.
+		/// </summary>
+		public void HoldScenarioEvents()
+		{
+			m_ScenarioEventHoldCount++;
+		}
+
+		/// <summary>
+		/// The last release raises the held events. Deletions go first, so that an id that was
+		/// deleted and then used again reaches subscribers in that order.
+		/// </summary>
+		public void ReleaseScenarioEvents()
+		{
+			if (0 == m_ScenarioEventHoldCount)
+			{
+				throw new InvalidOperationException("Scenario events are not being held.");
+			}
+
+			m_ScenarioEventHoldCount--;
+			if (m_ScenarioEventHoldCount > 0)
+			{
+				return;
+			}
+
+			// Handlers may change scenarios themselves, so the lists are emptied before raising.
+			int[] deletedIds = m_HeldDeletedScenarioIds.ToArray();
+			int[] newIds = m_HeldNewScenarioIds.ToArray();
+			m_HeldDeletedScenarioIds.Clear();
+			m_HeldNewScenarioIds.Clear();
+
+			foreach (int deletedId in deletedIds)
+			{
+				OnDeleteDesignScenario(deletedId);
+			}
+			foreach (int newId in newIds)
+			{
+				OnNewDesignScenario(newId);
 			}
 		}
 
